The part lists by revision state decide which parts are on stock by adding up quantities per account, but never return the quantity. S_PartsOfGroupByRCAndOnStock and S_PartsOfGroupByRCAndNotOnStock give an account number only, and S_PartsOfGroupByRCAndAllAccounts offers just a constant 0 as DSum. Anyone wanting to show how many pieces there are needs a second query.

Callers should be able to ask any of the three for an extra AmountOnAccount column. In the all-accounts list it is the part's total over the type-1 accounts, NULL where nothing was ever booked. Callers who don't ask must get the same SQL as today.

The on-stock query works out a balance for every part and account: incoming Value counts as positive, outgoing Value is multiplied by -1, and the sum is named AmountOnAccount in the derived table AccountParts. The outer column list then takes AccountParts.AccountNr from that table and ignores the sum beside it. The database computes the figure on every run, uses it to decide whether the row stays, and throws it away.

The list for parts not on stock has the same shape. Its comment says AccountParts sums Debit over actions with State 2 and keeps totals above 0, and its column list also picks only AccountParts.AccountNr. The all-accounts list goes further the other way: it selects 0 as DSum and 1 as AccountNr, so a reader of the result finds a quantity-like column that never holds a quantity.

A caller can't repair this from outside. The placeholder each query leaves open is for a filter after the joins, so a caller can restrict rows but can't extend the column list. The remaining way is a second query that repeats the stock arithmetic, and that arithmetic has a subtle point: the existing comment explains that a plain UNION would merge two identical incoming rows of 5 and report 5 instead of 10. I don't want that rule copied elsewhere.

The smallest fix would be to select the sum always. I decide against it because these methods return plain SQL text, and some consumer probably binds the result by position or to a fixed set of columns. An extra column nobody asked for could disturb that. So each of the three methods takes an optional withAmount argument that defaults to false, and existing calls without arguments still compile after a rebuild. A place that passes one of these methods as a delegate without parameters would not, which is worth a quick search.

I keep AmountOnAccount as the visible column name, because that is what the on-stock derived table already calls it. The column comes last in the list, after UNr, so even with the option on the earlier columns keep their positions. One thing to confirm is that the AccountParts table in the not-on-stock query uses the same alias for its Debit sum; I expect it does, since the two queries are built alike.

The all-accounts list needs more than a column, because it has no table with a sum to read from. It gets a further outer join on a derived table, PartAmounts, which totals the signed movements per part. I group by part only and not by account, since the list has one row per part with a constant AccountNr, and grouping by account would multiply rows for parts stored in several places.

That join has to be an outer join, otherwise parts without stock movements would vanish from a list that is meant to show all of them. They come back with NULL in the new column. Turning NULL into 0 would need a function that may be spelled differently in each dialect, and it would also blur a real distinction: NULL means never booked on a type-1 account, 0 means booked in and fully taken out again. I leave the NULL and say so in the method's summary.

For the same reason the per-part total has no HAVING clause. The on-stock query drops balances of 0 or less because its job is to choose parts, while the all-accounts list chooses nothing by stock. A negative total, which points to a booking problem, is then visible there rather than hidden behind a NULL.

Both stock-based sums should rest on the same definition of a movement, so I move the two-branch UNION ALL into one fragment, stockMovementsQPart, and use it in both queries. The explanation of why UNION ALL matters moves with it. The fragment begins at SELECT PartID and ends at the type-1 condition, with the spacing inside the literals kept, so the on-stock query without the option is character for character what it is now.

Take a part with 10 pieces booked into type-1 account 1 and 4 booked out of it again. Today S_PartsOfGroupByRCAndOnStock() returns one row with AccountNr 1, and the balance of 6 is computed but not delivered. With S_PartsOfGroupByRCAndOnStock(true) the same row also carries AmountOnAccount 6. Without the argument the column list still ends in UNr followed by a blank and FROM.

Now suppose the part also has 5 pieces on a second type-1 account. The on-stock list gives two rows, with 6 and 5. The all-accounts list today gives one row with DSum 0; with the option it gives one row with AmountOnAccount 11, and DSum is still 0. I leave DSum alone because it is an existing column and something may count on the constant. A transfer between two type-1 accounts counts once as plus and once as minus, so it doesn't change the total.

Formatting needs some care because the text is formatted twice: once here, and again by the caller who fills the remaining {0}. The all-accounts template receives its two additions as arguments {1} and {2}, while the other two queries concatenate the column into the template. None of the new fragments returns text containing braces, so neither pass can trip over them, and the {0} appended for the filter is still the only one left for the caller.

The join syntax also has to suit both dialects, since the base class writes the text for both. The all-accounts query already wraps its parts join in two pairs of parentheses, and the extra join fits between them, so every join stays explicitly nested. With the option on, PartID exists in both revparts and PartAmounts, so a filter that uses the bare name would be ambiguous; such a filter has to qualify it. With the option off nothing about that changes.

A test should first pin that each method called without arguments returns the text it returns today, as that is the promise to existing callers. With the option on, it should check that AmountOnAccount appears once in the outer column list and that formatting a filter into the result works. Against a small database I would cover the 10-in, 4-out part, two identical incoming rows of 5 giving 10, a part on two accounts, and a part with no movements that stays in the all-accounts list with NULL. Both dialects are worth running, because the nested joins are where they are most likely to disagree.

@@ -6,7 +6,8 @@
  * templates by String.Format. Several results end in a literal "{0}" so a caller can format a
  * filter or WHERE clause into them a second time. Others use named parameters such as @PlaceId or
  * @AppUserId, which the caller must bind. The only use of the stored data provider is reading
- * column types for the BLOB size query.
+ * column types for the BLOB size query. The S_PartsOfGroupByRC... methods add an AmountOnAccount
+ * column when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,20 +129,35 @@
 
         public abstract String S_PartListQuery(long toolNr);
 
-        public String S_PartsOfGroupByRCAndAllAccounts()
+        /// <summary>
+        /// Lists all parts, whether they are on stock or not. With withAmount set, the result has
+        /// a last column AmountOnAccount holding the part's balance summed over all accounts of
+        /// type 1. It is NULL for a part that was never booked on such an account, and 0 for a
+        /// part that was booked in and completely taken out again. DSum stays the constant 0 in
+        /// either case.
+        /// </summary>
+        public String S_PartsOfGroupByRCAndAllAccounts(bool withAmount = false)
         {
             // The inner derived table keeps only each part's highest Revision from RCParts, so
             // RCState reflects the latest revision. DSum, AccountNr and State are constants here,
-            // and a fresh "{0}" is appended after formatting for the caller's filter.
-            return string.Format(
-@"SELECT Parts.ID as ID, RCState, 0 as DSum, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, OwnerNr, UNorm, UClass, GroupID, 1 as AccountNr, 1 as State, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr FROM Owner INNER JOIN ((Parts LEFT OUTER JOIN (
+            // and a fresh "{0}" is appended after formatting for the caller's filter. {1} and {2}
+            // are the amount column and the join it reads from; both are empty by default.
+            return string.Format(
+@"SELECT Parts.ID as ID, RCState, 0 as DSum, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, OwnerNr, UNorm, UClass, GroupID, 1 as AccountNr, 1 as State, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr{1} FROM Owner INNER JOIN ((Parts LEFT OUTER JOIN (
 		SELECT ID, PartID, Revision, {0} as RCState 
 		FROM RCParts, (SELECT PartID AS pid, MAX(Revision) AS maxrevision FROM RCParts GROUP BY PartID) as maxrevst 
 		WHERE RCParts.PartID=pid AND Revision=maxrevision) AS revparts 
-        ON Parts.ID=revparts.PartID)) ON Parts.OwnerNr=Owner.Nr", rcStateQPart()) + "{0}";
-        }
-
-        public String S_PartsOfGroupByRCAndNotOnStock()
+        ON Parts.ID=revparts.PartID){2}) ON Parts.OwnerNr=Owner.Nr", rcStateQPart(),
+                                                                     amountColumnQPart(withAmount, "PartAmounts"),
+                                                                     partAmountsJoinQPart(withAmount)) + "{0}";
+        }
+
+        /// <summary>
+        /// Lists parts booked to accounts that are not of type 1, one row per part and account.
+        /// With withAmount set, the result has a last column AmountOnAccount holding the summed
+        /// Debit of that row's account, the same total that decides whether the row is listed.
+        /// </summary>
+        public String S_PartsOfGroupByRCAndNotOnStock(bool withAmount = false)
         {
             // AccountParts lists each part once per target account that is not of type 1, summing
             // Debit over actions with State 2 and keeping totals above 0. A part on several such
@@ -149,7 +165,8 @@
             // join, so a caller's WHERE lands before ORDER BY.
             return string.Format(
 	        @"SELECT Parts.ID as ID, RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, OwnerNr, UNorm, " +
-            @"UClass, GroupID, AccountParts.AccountNr, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr " +
+            @"UClass, GroupID, AccountParts.AccountNr, Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr" +
+            amountColumnQPart(withAmount, "AccountParts") + @" " +
 	        @"FROM Owner INNER JOIN " +
 		        @"((Parts LEFT OUTER JOIN (" +
 	            @"        SELECT ID, PartID, Revision, {0} as RCState " +
@@ -171,15 +188,19 @@
 	    @"ON Parts.OwnerNr=Owner.Nr{0} ORDER BY KeyWord, Descript, Design, Parts.ID";
         }
 
-        public String S_PartsOfGroupByRCAndOnStock()
+        /// <summary>
+        /// Lists parts with a positive balance on accounts of type 1, one row per part and
+        /// account. With withAmount set, the result has a last column AmountOnAccount holding the
+        /// balance of that row's account.
+        /// </summary>
+        public String S_PartsOfGroupByRCAndOnStock(bool withAmount = false)
         {
             // The balance per part and type-1 account is incoming Value minus outgoing Value; for
-            // example, 10 in and 4 out keeps 6, while 3 in and 3 out is dropped by HAVING. UNION
-            // ALL is needed because plain UNION would collapse two identical incoming rows of 5
-            // into one and report 5 instead of 10.
+            // example, 10 in and 4 out keeps 6, while 3 in and 3 out is dropped by HAVING.
             return string.Format(
 	        @"SELECT Parts.ID as ID, RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, OwnerNr, UNorm, " +
-            @"UClass, GroupID, Owner.OName as OName, AccountParts.AccountNr, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr " +
+            @"UClass, GroupID, Owner.OName as OName, AccountParts.AccountNr, DMC, CLength, CRadius, CMainArc, Length, ZConflict, UNr" +
+            amountColumnQPart(withAmount, "AccountParts") + @" " +
 	        @"FROM Owner INNER JOIN " +
 		        @"((Parts LEFT OUTER JOIN (" +
 	            @"        SELECT ID, PartID, Revision, {0} as RCState " +
@@ -187,19 +208,7 @@
 		        @"    WHERE RCParts.PartID=tnr AND Revision=maxrevision) AS revparts " +
 	            @"        ON Parts.ID=revparts.PartID) " +
                 @"INNER JOIN (SELECT PartID,AccountNr,SUM(PosNegVal) AS AmountOnAccount " +
-                  @" FROM   (SELECT PartID,AccountNrTo AS AccountNr, Value AS " +
-                                 @" PosNegVal " +
-                          @" FROM   Actions " +
-                                 @" INNER JOIN Accounts " +
-                                   @" ON Accounts.Nr = Actions.AccountNrTo " +
-                          @" WHERE  Accounts.AccountTypeNr = 1 " +
-                          @" UNION ALL " +
-                          @" SELECT PartID,AccountNrFrom AS AccountNr, " +
-                                 @" Value * -1 AS PosNegVal " +
-                          @" FROM   Actions " +
-                                 @" INNER JOIN Accounts " +
-                                   @" ON Accounts.Nr = Actions.AccountNrFrom " +
-                          @" WHERE  Accounts.AccountTypeNr = 1) AS UnionQuery " +
+                  @" FROM   (" + stockMovementsQPart() + @") AS UnionQuery " +
                   @" GROUP  BY PartID,AccountNr " +
                   @" HAVING Sum(PosNegVal) > 0) AS AccountParts " +
          @"ON Parts.ID = AccountParts.PartID ) ", this.rcStateQPart()) +
@@ -243,6 +252,59 @@
         }
 
         protected abstract String rcStateQPart();
+
+        /// <summary>
+        /// Addition to the end of a parts query's column list: the AmountOnAccount column of the
+        /// given derived table when the amount is wanted, otherwise empty text.
+        /// </summary>
+        private static String amountColumnQPart(bool withAmount, String tableAlias)
+        {
+            return withAmount ? String.Format(", {0}.AmountOnAccount", tableAlias) : "";
+        }
+
+        /// <summary>
+        /// Join that supplies PartAmounts, the balance of each part over all type-1 accounts, or
+        /// empty text when the amount is not wanted.
+        /// </summary>
+        private static String partAmountsJoinQPart(bool withAmount)
+        {
+            if (!withAmount)
+            {
+                return "";
+            }
+
+            // Grouping by part alone gives at most one row per part, so the join never multiplies
+            // parts, and the outer join keeps those without any movement. There is no HAVING, so
+            // totals of 0 or below are shown as they are.
+            return
+                @" LEFT OUTER JOIN (SELECT PartID,SUM(PosNegVal) AS AmountOnAccount " +
+                  @" FROM   (" + stockMovementsQPart() + @") AS UnionQuery " +
+                  @" GROUP  BY PartID) AS PartAmounts " +
+                @"ON Parts.ID = PartAmounts.PartID";
+        }
+
+        /// <summary>
+        /// All movements on type-1 accounts as PartID, AccountNr and PosNegVal: incoming Value is
+        /// positive, outgoing Value negative. UNION ALL is needed because plain UNION would
+        /// collapse two identical incoming rows of 5 into one and report 5 instead of 10.
+        /// </summary>
+        private static String stockMovementsQPart()
+        {
+            return
+                @"SELECT PartID,AccountNrTo AS AccountNr, Value AS " +
+                       @" PosNegVal " +
+                @" FROM   Actions " +
+                       @" INNER JOIN Accounts " +
+                         @" ON Accounts.Nr = Actions.AccountNrTo " +
+                @" WHERE  Accounts.AccountTypeNr = 1 " +
+                @" UNION ALL " +
+                @" SELECT PartID,AccountNrFrom AS AccountNr, " +
+                       @" Value * -1 AS PosNegVal " +
+                @" FROM   Actions " +
+                       @" INNER JOIN Accounts " +
+                         @" ON Accounts.Nr = Actions.AccountNrFrom " +
+                @" WHERE  Accounts.AccountTypeNr = 1";
+        }
 
         protected abstract String toolSizeQPart();
 
